When a dictionary file is wrong, nothing tells an administrator which file or entry is to blame. A misspelt attribute is skipped silently and its value becomes the type's default. A malformed file or a repeated key raises an exception that does not name the file, and a failed save leaves a damaged file without a word. Write diagnostics to the standard .NET trace output for these cases, naming the file and, on reading, where the trouble is. Keys and values must never appear there. Results and exceptions stay as they are, and healthy files produce no output.

The reading side hands the XML to a shared XmlSerializer and turns the resulting array straight into a dictionary. Three things can go wrong there, and none is explained well. The serializer skips attributes and elements it does not know, it wraps read errors in an InvalidOperationException that gives a line and column but no file name, and ToDictionary rejects a bad key without saying which entry held it.

The silent case is the worst one. With a string key and an int value, an entry written as key="utf-8" valeu="65001" loads today as utf-8 with the value 0, and nobody hears about it. The result has to stay 0, since callers get that now, but a warning goes out saying that an unknown Attribute 'valeu' was skipped near a given line. I say near because the serializer may already have moved past an unknown element when it reports it.

There are two ways to hear about unknown nodes: subscribe to the serializer's own events, or pass an XmlDeserializationEvents value with the call. The serializer is a static field shared by every instance of the same closed type, so a subscription would pile up with each load and report other loads under the wrong file name. Events passed with the call live only as long as that call and can capture filename safely. That settles it.

For a rejected key I want the position of the entry. Going through the array a second time with a set would work, but ToDictionary already visits entries in order and asks for each key just before adding it. Counting inside the key selector therefore leaves the counter on the entry that failed. Take three entries keyed utf-8, latin1 and utf-8: today an ArgumentException comes out with no hint of the file; afterwards the same exception comes out, preceded by a trace line that names the file and entry 3. A missing string key gives null, raises ArgumentNullException, and lands in the same handler because that type derives from ArgumentException. If the whole array were null, the counter would stay at 0, which is odd but harmless.

For unreadable XML I trace the serializer's message, which carries the position, plus the type name of the innermost exception. That separates a value that does not parse as a number from broken markup. I leave out the inner message on purpose, since newer runtimes may quote the offending text in it. One known use of this class loads a blacklist of reserved passwords, so keys and values have no place in a log. Only node names, positions, exception types and the file name go out, and the doc comment should say so.

On the writing side, the StreamWriter has already emptied the file by the time the serializer starts. If anything then throws, the old content is gone and the exception does not mention it. Passing a null dictionary shows it plainly: Select throws ArgumentNullException and an empty file remains. That outcome stays, but an error now says that the file is left incomplete and names the exception type. I catch Exception here because the consequence is the same whatever the cause, and I place the handler inside the using block so that a path that cannot be opened is not reported as damaged.

Every handler ends in a bare throw, so callers see the same exception object as before. The output goes through System.Diagnostics.Trace, which needs no new dependency. Those calls only exist when TRACE is defined, which is probably the case for all build configurations here but is worth checking.

A test should attach a listener and pin down four things: the misspelt attribute yields 0 and one warning, a repeated key yields ArgumentException and the right entry number, a healthy file yields no output, and no key or value text ever reaches the listener. An entry that simply lacks its value attribute stays silent, because the serializer raises no event for something absent.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Xml;
@@ -34,6 +36,10 @@
         /// </summary>
         /// <param name="filename">filename to be deserialized</param>
         /// <returns>dictionary containing deserialized values passed in from the filepath</returns>
+        /// <remarks>
+        /// Skipped nodes and failed reads are traced with the file name. Keys and values are never
+        /// traced, because a file may hold entries that do not belong in a log.
+        /// </remarks>
         public Dictionary<TKey, TValue> Deserialize(string filename)
         {
             {
@@ -42,12 +48,33 @@
                 using (var fileStream = new FileStream(filename, FileMode.Open, FileAccess.Read))
                 using (var xmlTextReader = XmlReader.Create(fileStream))
                 {
-                    // ToDictionary throws on a duplicate key in the file and on a null key. An
-                    // empty array gives an empty dictionary.
-                    var items = (Item[]) s_SerializerForArray.Deserialize(xmlTextReader);
-                    // ReSharper disable AssignNullToNotNullAttribute
-                    return items.ToDictionary(item => item.Key, item => item.Value);
-                    // ReSharper restore AssignNullToNotNullAttribute
+                    // The handler is passed to this one call, because the serializer is shared.
+                    var events = new XmlDeserializationEvents
+                    {
+                        OnUnknownNode = (sender, e) => Trace.TraceWarning(
+                            "{0}: skipped unknown {1} '{2}' near line {3}.", filename, e.NodeType, e.Name, e.LineNumber)
+                    };
+                    var position = 0;
+                    try
+                    {
+                        var items = (Item[]) s_SerializerForArray.Deserialize(xmlTextReader, events);
+                        // ToDictionary throws on a duplicate key in the file and on a null key. An
+                        // empty array gives an empty dictionary.
+                        // ReSharper disable AssignNullToNotNullAttribute
+                        return items.ToDictionary(item => { position++; return item.Key; }, item => item.Value);
+                        // ReSharper restore AssignNullToNotNullAttribute
+                    }
+                    catch (InvalidOperationException ex)
+                    {
+                        Trace.TraceError("{0}: not readable. {1} Cause: {2}.", filename, ex.Message, ex.GetBaseException().GetType().Name);
+                        throw;
+                    }
+                    catch (ArgumentException)
+                    {
+                        // position has counted every entry up to and including the rejected one.
+                        Trace.TraceError("{0}: entry {1} has a missing or repeated key.", filename, position);
+                        throw;
+                    }
                 }
             }
         }
@@ -61,7 +88,16 @@
             // dictionary are lost.
             using (var writer = new StreamWriter(filename))
             {
-                s_SerializerForArray.Serialize(writer, dictionary.Select(kvp => new Item { Key = kvp.Key, Value = kvp.Value }).ToArray());
+                try
+                {
+                    s_SerializerForArray.Serialize(writer, dictionary.Select(kvp => new Item { Key = kvp.Key, Value = kvp.Value }).ToArray());
+                }
+                catch (Exception ex)
+                {
+                    // The previous content is already gone, because the writer has emptied the file.
+                    Trace.TraceError("{0}: writing failed with {1}, the file is left incomplete.", filename, ex.GetBaseException().GetType().Name);
+                    throw;
+                }
             }
         }
 
